Changing the period, magazyn or document symbol on an EMMagDok that was read from the database and then calling Modyfikuj does not correct the row. The save matches nothing and still returns true, or it overwrites a different row that already has the new key. Usun goes wrong the same way. For an object that was read or inserted, saving should move its own row to the new key, and deleting should remove its own row. Refuse the save with a clear error if the new key is incomplete or already taken. Objects built by hand must save and delete as today.

The trouble sits in Modyfikuj. Its update sets OkresO, SyMag and SyDok and then filters on the same three columns, and both sides take their values from the same fields of the object. The comment above it admits the result: the call never moves a row to a new key. Nothing in the object says which row it came from, so once a key field changes, the link to the stored row is gone.

Take a row with period 1, magazyn M01 and document PZ. I load it, set syDok to WZ and call Modyfikuj. Under the present lines the filter becomes period 1, M01, WZ. If no such row exists, the update touches nothing, the method returns true and the PZ row stays as it was. The caller has every reason to think the correction is saved.

The second outcome is worse. If a WZ row does exist in M01, the same call matches it and writes the module, active flag and description of the PZ row over it. The PZ row is still there, and the WZ row has lost its own content. Again the answer is true.

Usun inherits the problem, because it calls Modyfikuj to stamp the row and then deletes with a filter built from the current fields. With syDok changed from PZ to WZ, it either deletes nothing or stamps and deletes the WZ row, which the caller never loaded. Any repair has to cover both methods, or the object would mean one row when saved and another when deleted.

The advice in the existing comment is to delete the row and add it again. I do not want to leave that to callers: it takes two operations, a failure between them loses the row unless the caller wraps both in a transaction, and the silent wrong result stays in place for anyone who just calls Modyfikuj. A separate method taking the old key as arguments would have the same weakness, since the plain save would still go astray. The object itself should know the key its row is stored under.

So I keep a private copy of the three key values beside a flag that says whether the copy is valid. Three small private properties answer the question of which key the row has now: the remembered one when the flag is set, the current fields otherwise. That fallback matters. The edit form builds a fresh EMMagDok through the constructor and takes the document symbol from the record being modified, so such an object remembers nothing, and its update and delete carry the same values as today.

The key is remembered in two situations where I know the row exists. DataRow2EMMagDok does it once the key fields are filled from the row, and Dopisz does it after the insert has gone through without an exception. The first also covers objects that come from DajObiekt, which the tests pass to the controller's delete; that path probably goes through this same conversion.

DataRow2EMMagDok swallows a failure on each column separately, so a row without one of the key columns yields an object with a null key field. Remembering a partial key would make a later save filter on a null and match nothing, even if the caller has since filled the field in. I therefore set the flag only when the period and both symbols are non-null. In the partial case the object behaves as it does now.

Modyfikuj splits in two. The public method decides whether the save is allowed, and a private ZapiszWiersz runs the update, with the target key as parameters and the stored key in the filter. In the example the filter is now period 1, M01, PZ and the set part carries WZ, so the PZ row becomes the WZ row with its other columns. The split is also what Usun needs: it passes the stored key as the target, so the stamp stays on the row and never moves it just before the delete.

Moving onto an occupied key has to be refused. The database probably has a key on these columns and would reject the update anyway, but that would reach the operator as a raw SQL error, so I ask CzyIstnieje first, the same check the form already makes when adding. If WZ exists, the save throws InvalidOperationException and neither row is touched. The check and the update are separate statements, so another operator could still slip in between; that narrow case is left to the database. A remembered object whose key field has become null is refused as well, because a move needs a complete target.

The comparison that decides whether the key changed needs some care. If I corrected pz to PZ and compared exactly, CzyIstnieje would probably find the very row being saved, since SQL Server usually compares text without regard to case, and the save would be refused for colliding with itself. Trailing spaces carry the same risk. So the comparison ignores both. The update still writes the symbol as it now stands in the object, so a change of case alone is stored without the collision check.

After a successful save, an object that already had a remembered key remembers the new one, so a second Modyfikuj finds the row under WZ. An object with no remembered key does not start remembering at that point: its update may have matched no row at all, and code that reuses one hand-built object to update several rows would otherwise begin moving them. After a successful Usun the flag is cleared, since there is no stored row left to point at. If the delete throws, the method leaves through the catch and the remembered key stays.

What I leave alone is the return value. If the remembered row has been deleted by someone else in the meantime, the update still matches nothing and Modyfikuj still returns true. PolBezW is called here without looking at any result, and whether it could report a row count still has to be checked. That is a separate question from the one about the key.

Tests should pin down the move first: load M01 with PZ, change the document to WZ, save, then expect that WZ exists with the old description and PZ does not. A second save on the same object should still reach the row. With WZ already present, the save should throw and both rows should keep their content. Deleting a loaded object after changing its symbol should remove PZ and spare WZ. Finally, an object built through the constructor should update and delete by its own fields, and a change of case alone should not be taken for a collision.

@@ -77,6 +77,71 @@
         /// </summary>
         private static Uprawnienia upr;
 
+        /// <summary>
+        /// True when the three fields below hold the key under which the row of this object is
+        /// stored. It stays false for objects built by hand.
+        /// </summary>
+        private bool kluczZapamietany;
+
+        private int? zapamOkresO;
+
+        private string zapamSyMag;
+
+        private string zapamSyDok;
+
+        /// <summary>
+        /// Key under which the row is stored now: the remembered one, or the current fields when
+        /// nothing is remembered.
+        /// </summary>
+        private int? KluczOkresO
+        {
+            get { return kluczZapamietany ? zapamOkresO : okresO; }
+        }
+
+        private string KluczSyMag
+        {
+            get { return kluczZapamietany ? zapamSyMag : syMag; }
+        }
+
+        private string KluczSyDok
+        {
+            get { return kluczZapamietany ? zapamSyDok : syDok; }
+        }
+
+        private bool CzyKluczPelny()
+        {
+            return okresO != null && syMag != null && syDok != null;
+        }
+
+        /// <summary>
+        /// Remembers the current key fields as the stored key. An incomplete key cannot point at
+        /// a row, so it is not remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            kluczZapamietany = CzyKluczPelny();
+            zapamOkresO = okresO;
+            zapamSyMag = syMag;
+            zapamSyDok = syDok;
+        }
+
+        private bool CzyKluczZmieniony()
+        {
+            return okresO != KluczOkresO
+                || !TenSamSymbol(syMag, KluczSyMag)
+                || !TenSamSymbol(syDok, KluczSyDok);
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, because the database may do so too and would then
+        /// report the row being saved as a collision with itself.
+        /// </summary>
+        private static bool TenSamSymbol(string a, string b)
+        {
+            return string.Equals((a ?? "").TrimEnd(' '), (b ?? "").TrimEnd(' '),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Bloki prywatne
 
         #region Metody inicjalizujące
@@ -181,27 +246,58 @@
                         aktywny ?? (object)DBNull.Value, DbType.Boolean, aktywny == null ? 1 : 1,
                         opis ?? (object)DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                         upr.Login, DbType.AnsiString, upr.Login.Length);
+
+            // The row now exists under this key, so a later Modyfikuj or Usun can find it even
+            // after the key fields change.
+            ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Saves the object. When it was read from the database or inserted by Dopisz, a changed
+        /// key field moves its row to the new key. An object built by hand updates the row that
+        /// has its current key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row would move to an incomplete key or
+        /// to a key that another row already has.</exception>
         public bool Modyfikuj()
         {
-            // The key columns are set and matched with the same field values, so this call never
-            // moves a row to a new key. To change a key, delete the row and add it again.
+            if (kluczZapamietany && !CzyKluczPelny())
+                throw new InvalidOperationException(
+                        "Nie można zapisać pozycji: okres, magazyn i dokument muszą być podane.");
+
+            if (CzyKluczZmieniony() && CzyIstnieje(okresO, syMag, syDok))
+                throw new InvalidOperationException(
+                        "Nie można zmienić klucza: pozycja dla podanego okresu, magazynu i dokumentu już istnieje.");
+
+            ZapiszWiersz(okresO, syMag, syDok);
+
+            // An object built by hand does not start remembering here, because its update may
+            // have matched no row.
+            if (kluczZapamietany)
+                ZapamietajKlucz();
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the row stored under the current key of this object and gives it the key passed
+        /// in the arguments.
+        /// </summary>
+        private void ZapiszWiersz(int? doOkresO, string doSyMag, string doSyDok)
+        {
             baza.PolBezW(
                     "update EMMagDok set OkresO=@0, SyMag=@1, SyDok=@2, SymbolModulu=@3, Aktywny=@4, Opis=@5, Oper=@6, DataCzas=GetDate()" + 
                     " where OkresO=@7 and SyMag=@8 and SyDok=@9",
-                        okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2,
-                        syMag ?? (object)DBNull.Value, DbType.AnsiString, syMag == null ? 1 : syMag.Length,
-                        syDok ?? (object)DBNull.Value, DbType.AnsiString, syDok == null ? 1 : syDok.Length,
+                        doOkresO ?? (object)DBNull.Value, DbType.Int16, doOkresO == null ? 1 : 2,
+                        doSyMag ?? (object)DBNull.Value, DbType.AnsiString, doSyMag == null ? 1 : doSyMag.Length,
+                        doSyDok ?? (object)DBNull.Value, DbType.AnsiString, doSyDok == null ? 1 : doSyDok.Length,
                         symbolModulu ?? (object)DBNull.Value, DbType.AnsiString, symbolModulu == null ? 1 : symbolModulu.Length,
                         aktywny ?? (object)DBNull.Value, DbType.Boolean, aktywny == null ? 1 : 1,
                         opis ?? (object)DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length,
                         upr.Login, DbType.AnsiString, upr.Login.Length,
-                        okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2,
-                        syMag ?? (object)DBNull.Value, DbType.AnsiString, syMag == null ? 1 : syMag.Length,
-                        syDok ?? (object)DBNull.Value, DbType.AnsiString, syDok == null ? 1 : syDok.Length);
-            return true;
+                        KluczOkresO ?? (object)DBNull.Value, DbType.Int16, KluczOkresO == null ? 1 : 2,
+                        KluczSyMag ?? (object)DBNull.Value, DbType.AnsiString, KluczSyMag == null ? 1 : KluczSyMag.Length,
+                        KluczSyDok ?? (object)DBNull.Value, DbType.AnsiString, KluczSyDok == null ? 1 : KluczSyDok.Length);
         }
 
         public bool Usun()
@@ -219,13 +315,14 @@
             try
             {
                 // Stamps the row with the current login and server time just before it is deleted.
-                // If the delete fails, the rollback undoes this update too.
-                this.Modyfikuj();
+                // If the delete fails, the rollback undoes this update too. Both statements use
+                // the stored key, so an unsaved key change neither moves the row nor hits another.
+                ZapiszWiersz(KluczOkresO, KluczSyMag, KluczSyDok);
                 baza.PolBezW(
                         "delete from EMMagDok where OkresO=@0 and SyMag=@1 and SyDok=@2 ",
-                            okresO ?? (object)DBNull.Value, DbType.Int16, okresO == null ? 1 : 2,
-                            syMag ?? (object)DBNull.Value, DbType.AnsiString, syMag == null ? 1 : syMag.Length,
-                            syDok ?? (object)DBNull.Value, DbType.AnsiString, syDok == null ? 1 : syDok.Length);
+                            KluczOkresO ?? (object)DBNull.Value, DbType.Int16, KluczOkresO == null ? 1 : 2,
+                            KluczSyMag ?? (object)DBNull.Value, DbType.AnsiString, KluczSyMag == null ? 1 : KluczSyMag.Length,
+                            KluczSyDok ?? (object)DBNull.Value, DbType.AnsiString, KluczSyDok == null ? 1 : KluczSyDok.Length);
 
                 if (trans)
                 {
@@ -244,6 +341,9 @@
                 }
                 throw ex;
             }
+
+            // There is no stored row left to point at.
+            kluczZapamietany = false;
             return true;
         }
 
@@ -271,6 +371,10 @@
 
                 try { x.syDok = dr["SyDok"].ToString(); }
                 catch { }
+
+                // From here on the object knows its row, even if its key fields change later.
+                // When a key column could not be read, nothing is remembered.
+                x.ZapamietajKlucz();
 
                 try { x.symbolModulu = dr["SymbolModulu"].ToString(); }
                 catch { }
